With the last-name-first preference on, the queue shows the caller as last name then first name, but the "diverted by" part of the same line still shows the forwarding or redirecting user as first name then last name. The result is one line with two different name orders. The preference should apply to every name in the queued caller's display.

A second problem: changing the preference on an item already in the queue does not update what a bound view shows until something else makes it reread the name. The view should update as soon as the order changes.

UserName has no stored value. It is recomputed on each read by getContactDisplayByGenericQueueConnection. That method takes the caller's name from getContactDisplayByGenericUser. When the call is queued and incoming, it may also append a diverted-by suffix naming either genericForwardedUser or, if that is null, genericLastRedirectedUser.

The caller's own name respects IsLastNameFirst. getContactDisplayByGenericUser has two mirrored branches, one putting the L part before the F part and one the other way round. The suffix does not respect it. Both the forwarded and the redirected branch hard-code Firstname followed by " " and Lastname. So a single display line can read in two orders at once. That is the gap I want to close.

There is also a notification gap. IsLastNameFirst's setter raises only "IsLastNameFirst", and its own comment says views see the new order only on their next read of UserName. UserName has no setter, so nothing else announces that it has changed. The queue controller sets IsLastNameFirst from the preference controller when it builds each binding, and a preference change would likely be pushed the same way. After such a change, the item keeps showing the old order until some unrelated notification makes the view reread it.

The name-ordering rule really exists four times: the two branches in getContactDisplayByGenericUser and the fixed first-then-last code in each diverted branch. Adding the missing ordering to the two diverted branches as two more copies would give six near-identical snippets. Instead I want one private helper, getOrderedName, that takes a first and a last name. It puts them in the order IsLastNameFirst sets, skips any part that is null or empty, and adds a single space only when both parts are present.

getContactDisplayByGenericUser then passes user.Firstname only when the flags contain "F" and user.Lastname only when they contain "L", with null otherwise, and takes the ordered result. This keeps the current behaviour exactly. A part is used only when its flag is set and its value is non-empty, and a lone part gets no leading space. The company and public-number parts that follow are untouched.

The two diverted branches differ only in which user they read. So I fold them into a second helper, getDivertedBySuffix, that takes the user. It returns empty when that user's m_UserInfoDisplay is empty, which is the existing condition for adding any suffix. Otherwise it builds the name through getOrderedName, falls back to m_UserInfoDisplay when both name fields are empty, and returns the same " -" + lowered DivertedBy text + "- " + name string as today. The localized lookup keeps its arguments exactly as they are.

The call site becomes: if genericForwardedUser is non-null, append its suffix; else if genericLastRedirectedUser is non-null, append that one. This keeps the precedence rule described in the existing comment. A forwarded user with an empty m_UserInfoDisplay still suppresses the suffix entirely and does not fall through to the redirected user, because the else branch is chosen by the null test alone. The forwardUser and redirectedUser locals are no longer needed.

Exception handling stays as it is. getDivertedBySuffix has no try of its own. Anything thrown by the localization lookup propagates to the try/catch in getContactDisplayByGenericQueueConnection, which logs through CLogger.Error and returns whatever was built so far, just as now. getOrderedName does nothing that can throw. In getContactDisplayByGenericUser, the Contains calls still run inside its own try, so a null DisplayContactInCall behaves as before: it throws, the error is logged, and the result is empty. That path is not reachable from UserName anyway, because the caller first checks that DisplayContactInCall is non-empty.

For the notification part, IsLastNameFirst's setter also raises "UserName". That is safe to raise at any time, because getContactDisplayByGenericQueueConnection returns empty while DisplayContactInCall is null or empty. The controller sets IsLastNameFirst right after DisplayContactInCall during construction, so the extra notification at that point is harmless.

I deliberately do not touch UserFullName. It is stored text that Refresh builds from UserName and m_deviceNumber when a contact arrives. Rebuilding it inside the setter would mean guessing whether Refresh has run yet, and a number-only item would suddenly gain a full name it never had. So it keeps the order it had when Refresh last ran. I say so in the IsLastNameFirst comment, and I update the UserName comment, which currently credits only Refresh with raising its change.

Here is an example with caller Firstname "Tom", Lastname "Smith", flags "FL", IsLastNameFirst true, state CallStateQueued, and a forwarded user with Firstname "Anna", Lastname "Berg" and a non-empty m_UserInfoDisplay. Today UserName reads "Smith Tom -word- Anna Berg", where word is the lowered resource text. Afterwards it reads "Smith Tom -word- Berg Anna". With IsLastNameFirst false, both give "Tom Smith -word- Anna Berg".

A second example: a redirected user with only Lastname "Berg" gives "-word- Berg" in either order. A diverting user with neither name set still shows its m_UserInfoDisplay. If no caller name was built, the text still begins with the space and dash.

Tests should cover the following. Both orders with both diverting users. Forwarded taking precedence over redirected. A forwarded user with empty m_UserInfoDisplay producing no suffix even when a redirected user exists. Lone-part names with no stray space. Flag combinations such as "N" alone and "FLCN" giving the same output as before, in both orders. Finally, setting IsLastNameFirst should raise PropertyChanged for both "IsLastNameFirst" and "UserName".

The class header comment and the summary of getContactDisplayByGenericQueueConnection describe how UserName is built, so I extend both to say the diverted-by name now follows the same order.

@@ -5,7 +5,8 @@
  * flag characters that decide which name parts, customs and wrap modes appear, so it should be set
  * before the display properties are read. UserName is built by
  * getContactDisplayByGenericQueueConnection from the user's name fields plus an optional
- * diverted-by suffix, and Refresh recomputes it and UserFullName when a contact record arrives.
+ * diverted-by suffix, with both names in the order IsLastNameFirst sets, and Refresh recomputes
+ * it and UserFullName when a contact record arrives.
  * VIP and customs text are derived from the user's Customs list on every read.
  */
 using System;
@@ -167,8 +168,10 @@
         }
 
         /// <summary>
-        /// Changing the order does not raise a change for UserName by itself, so views see the new
-        /// order only on their next read of UserName.
+        /// Decides whether the last name comes before the first name, both in the caller's own
+        /// name and in the diverted-by name. Changing the order also raises a change for UserName,
+        /// which is recomputed on read, so bound views show the new order at once. UserFullName is
+        /// stored text and keeps the order it had when Refresh last built it.
         /// </summary>
         public bool IsLastNameFirst
         {
@@ -180,6 +183,7 @@
             {
                 _isLastNameFirst = value;
                 OnPropertyChanged("IsLastNameFirst");
+                OnPropertyChanged("UserName");
             }
         }
 
@@ -236,8 +240,8 @@
         }
 
         /// <summary>
-        /// Computed on every read, so Refresh raises a change for it by name because there is no
-        /// setter to do so.
+        /// Computed on every read, so Refresh and the IsLastNameFirst setter raise a change for it
+        /// by name because there is no setter to do so.
         /// </summary>
         public string UserName
         {
@@ -442,8 +446,8 @@
         /// <summary>
         /// Returns empty while DisplayContactInCall is null or empty, so nothing shows until the
         /// flags are set. Otherwise it starts from the flag-driven name of the user, falls back to
-        /// m_UserInfoDisplay, and may append a diverted-by suffix. On an exception it logs and
-        /// returns whatever text was built so far.
+        /// m_UserInfoDisplay, and may append a diverted-by suffix whose name follows
+        /// IsLastNameFirst. On an exception it logs and returns whatever text was built so far.
         /// </summary>
         private string getContactDisplayByGenericQueueConnection()
         {
@@ -467,9 +471,6 @@
                             }
                         }
 
-                        string forwardUser = string.Empty;
-                        string redirectedUser = string.Empty;
-
                         // m_connectionDirection always reads ConnectionDirectionIncoming in this class,
                         // so the diverted-by suffix is added only while the state is CallStateQueued.
                         if ((m_currentState != EConnectionState.CallStateHeld && m_connectionDirection == EConnectionDirection.ConnectionDirectionOutgoing)
@@ -478,66 +479,14 @@
                             // The forwarded user takes precedence over the last redirected user,
                             // which is consulted only when genericForwardedUser is null. A
                             // forwarded user with an empty m_UserInfoDisplay therefore suppresses
-                            // the suffix altogether.
+                            // the suffix altogether, because getDivertedBySuffix returns empty.
                             if (genericForwardedUser != null)
                             {
-                                if (!string.IsNullOrEmpty(genericForwardedUser.m_UserInfoDisplay))
-                                {
-                                    // The name is first plus last, or whichever of the two is set,
-                                    // or m_UserInfoDisplay when both are empty. m_UserInfoDisplay
-                                    // must be non-empty to reach this point at all.
-                                    if (!string.IsNullOrEmpty(genericForwardedUser.Firstname))
-                                    {
-                                        forwardUser = genericForwardedUser.Firstname;
-                                        if (!string.IsNullOrEmpty(genericForwardedUser.Lastname))
-                                        {
-                                            forwardUser += (" " + genericForwardedUser.Lastname);
-                                        }
-                                    }
-                                    else if (!string.IsNullOrEmpty(genericForwardedUser.Lastname))
-                                    {
-                                        forwardUser = genericForwardedUser.Lastname;
-                                    }
-                                    else
-                                    {
-                                        forwardUser = genericForwardedUser.m_UserInfoDisplay;
-                                    }
-
-                                    // Appends the localized DivertedBy text in lower case between
-                                    // dashes. A result X Y and a forwarded user P Q give X Y
-                                    // -word- P Q, where word is the lowered resource text. If
-                                    // result was empty, the text begins with the space and dash.
-                                    result += " -" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "DivertedBy", LocalizeDictionary.Instance.Culture).ToLower() + "- " + forwardUser;
-                                }
+                                result += getDivertedBySuffix(genericForwardedUser);
                             }
-                            else
+                            else if (genericLastRedirectedUser != null)
                             {
-                                if (genericLastRedirectedUser != null)
-                                {
-                                    if (!string.IsNullOrEmpty(genericLastRedirectedUser.m_UserInfoDisplay))
-                                    {
-                                        if (!string.IsNullOrEmpty(genericLastRedirectedUser.Firstname))
-                                        {
-                                            redirectedUser = genericLastRedirectedUser.Firstname;
-                                            if (!string.IsNullOrEmpty(genericLastRedirectedUser.Lastname))
-                                            {
-                                                redirectedUser += (" " + genericLastRedirectedUser.Lastname);
-                                            }
-                                        }
-                                        else if (!string.IsNullOrEmpty(genericLastRedirectedUser.Lastname))
-                                        {
-                                            redirectedUser = genericLastRedirectedUser.Lastname;
-                                        }
-                                        else
-                                        {
-                                            redirectedUser = genericLastRedirectedUser.m_UserInfoDisplay;
-                                        }
-
-                                        // Same suffix format as the forwarded case, built from the
-                                        // last redirected user's name.
-                                        result += " -" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "DivertedBy", LocalizeDictionary.Instance.Culture).ToLower() + "- " + redirectedUser;
-                                    }
-                                }
+                                result += getDivertedBySuffix(genericLastRedirectedUser);
                             }
                         }
                     }
@@ -564,32 +513,11 @@
 
             try
             {
-                if (IsLastNameFirst)
-                {
-                    if (DisplayContactInCall.Contains("L") && !string.IsNullOrEmpty(user.Lastname))
-                    {
-                        result = result + user.Lastname;
-                    }
-
-                    if (DisplayContactInCall.Contains("F") && !string.IsNullOrEmpty(user.Firstname))
-                    {
-                        // A separator is added only when text already precedes it, so a lone first
-                        // name has no leading space.
-                        result += ((String.IsNullOrEmpty(result)) ? user.Firstname : " " + user.Firstname);
-                    }
-                }
-                else
-                {
-                    if (DisplayContactInCall.Contains("F") && !string.IsNullOrEmpty(user.Firstname))
-                    {
-                        result = result + user.Firstname;
-                    }
-
-                    if (DisplayContactInCall.Contains("L") && !string.IsNullOrEmpty(user.Lastname))
-                    {
-                        result += ((String.IsNullOrEmpty(result)) ? user.Lastname : " " + user.Lastname);
-                    }
-                }
+                // A name part is passed on only when its flag is set, and getOrderedName skips
+                // empty parts, so a lone first or last name has no leading space.
+                string firstname = DisplayContactInCall.Contains("F") ? user.Firstname : null;
+                string lastname = DisplayContactInCall.Contains("L") ? user.Lastname : null;
+                result = getOrderedName(firstname, lastname);
 
                 if (DisplayContactInCall.Contains("C") && !string.IsNullOrEmpty(user.Company))
                 {
@@ -710,6 +638,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Joins a first and a last name in the order IsLastNameFirst sets, skipping a part that is
+        /// null or empty, so X and Y give X Y, or Y X when the last name comes first, and a single
+        /// part is returned alone without a separator.
+        /// </summary>
+        private string getOrderedName(string firstname, string lastname)
+        {
+            string leading = IsLastNameFirst ? lastname : firstname;
+            string trailing = IsLastNameFirst ? firstname : lastname;
+            string result = string.Empty;
+
+            if (!string.IsNullOrEmpty(leading))
+            {
+                result = leading;
+            }
+
+            if (!string.IsNullOrEmpty(trailing))
+            {
+                result += ((String.IsNullOrEmpty(result)) ? trailing : " " + trailing);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the diverted-by suffix for a forwarded or redirected user, or returns empty when
+        /// the user's m_UserInfoDisplay is empty. The name follows IsLastNameFirst and falls back to
+        /// m_UserInfoDisplay when both name fields are empty. The localized DivertedBy text is
+        /// lowered and set between dashes, so a user P Q gives -word- P Q after a space, or -word-
+        /// Q P when the last name comes first, where word is the lowered resource text; when no
+        /// caller name was built the text begins with the space and dash. Exceptions reach the
+        /// caller, which logs them.
+        /// </summary>
+        private string getDivertedBySuffix(CGenericUser divertingUser)
+        {
+            if (string.IsNullOrEmpty(divertingUser.m_UserInfoDisplay))
+            {
+                return string.Empty;
+            }
+
+            string name = getOrderedName(divertingUser.Firstname, divertingUser.Lastname);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = divertingUser.m_UserInfoDisplay;
+            }
+
+            return " -" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "DivertedBy", LocalizeDictionary.Instance.Culture).ToLower() + "- " + name;
+        }
         #endregion
     }
 }
